When an exchange succeeds, the code that builds the reward pop-up spells out the same read, scale, skip-if-empty and append step eight times, once for each award column. The name of the reward panel is also written out in four places. A new column, another material slot or a renamed panel means careful copying, and one missed digit would show players the wrong reward. Each rule and name should be stated once, apart from the handling of the server's answer. Players must see exactly the same rewards, in the same order, as today.

The success branch of the exchange handler does two jobs. It reacts to the ack, and it also translates an award row into the two lists that Prize_Gain displays. The second job takes nearly all the space. Eight blocks follow one another, five for attributes and three for items, and each one parses a column, multiplies it by iNum, tests the product against zero and appends a two-element array. The decision to show a reward at all is hard to find among them.

The repetition is risky because the blocks differ only in small details. The item blocks pair Material_Number1 with MaterialID1, Material_Number2 with MaterialID2 and Material_Number3 with MaterialID3. Anyone copying a block for a further slot has to alter two digits in separate string literals. If only one changes, everything still compiles, and the pop-up shows the right count beside the wrong material.

The shared locals make this worse. The variables a and iMoney are declared once and reassigned in every block, and iMoney holds a material count by the time the item blocks run, so its name misleads there. Nothing is wrong with the results today, because each block sets both before using them. It does mean that no block can be read or moved without checking what the previous one left behind.

The panel name has the same weakness on a smaller scale. The literal huanqujiangli appears twice in Start, where the panel is shown and then hidden, and twice in the success branch, where it is looked up and shown. All four must agree. A typo in the lookup would probably surface only when a player completes an exchange, since that is the only time the lookup runs. A private constant makes the four uses agree by construction.

For the lists I want one method that returns the attributes and one that returns the items, each taking the award row and the exchange count. The handler then fetches the row, asks for the two lists and opens the panel. The parse-and-multiply step goes into a small helper of its own, because attributes and items both need it and the multiplication is the rule most worth stating once.

I considered a static table of column names and property values with a loop over it. For five attributes that needs either a small type to hold the pairs or two parallel arrays that can drift apart. Five consecutive calls, each naming its column beside its PropertyList value, give the same overview with less machinery. The column names also stay searchable as whole words, and the order of the calls is visibly the order of the resulting list.

Making the mapping a public field that can be set from outside would be worse still. The host code adds this component at run time and assigns only the label and bar arrays, so such a field would depend entirely on its default there. Which award column means which property is also a fact about the data rather than a choice about a scene, so it belongs in code and stays private.

The items are different, because their column names already carry a running number. A loop from 1 up to a named slot count can build both names from the same index, which removes the chance of mismatched digits altogether. The cost is that searching for Material_Number2 no longer finds this code, although searching for Material_Number does. I accept that, since the pairing is the more valuable guarantee. The slot count stays at 3, so the loop asks for exactly the columns read now.

Take an award row with Gold "20", Elixir "0", Exp "5", Feats "0", Money "0", and an ack whose nAwardNumber is 3. At present the Gold block computes 60 and adds the pair of PROPERTY_MONEY and 60, the Elixir block computes 0 and adds nothing, and the Exp block adds PROPERTY_EXP with 15. The new attribute method makes the same calculations in the same sequence, so it returns the same two entries, money first.

For items, suppose that row also has Material_Number1 "0", Material_Number2 "1" with MaterialID2 "4005", and Material_Number3 "0". The present code adds one entry, 4005 with a count of 3. In the loop, index 1 gives 0 and is skipped, index 2 gives 3 and reads MaterialID2, and index 3 is skipped again. The list therefore holds the same single entry, with the id first and the scaled count second, which is the layout passed to ShowAwards now.

One detail of the item blocks must survive. The material id is parsed inside the positive-count test, so a slot with a count of 0 may have an empty id without causing an exception. If I parsed the id before the test for neatness, award rows that work today could start to throw. The loop therefore reads the id only once the count is known to be above zero, and a short comment says why, since the order looks arbitrary otherwise.

Failures should also keep their timing. int.Parse throws on text that is not an integer, and at present every parse happens before the panel is looked up or shown. Both lists are still complete before that point, attributes first and items second, so a malformed row still stops the handler before the pop-up opens. I don't want to swallow such errors here, because a quietly missing reward would be harder to notice than an exception. Zero and negative products are skipped exactly as before.

The cached mShowAwards lookup stays where it is, and so does the order of looking the panel up, showing it and then filling it. Start keeps showing the panel before hiding it. That pair looks redundant, but it probably loads or initialises the panel so that the later lookup finds it, and changing it would be a separate decision. The new methods and constants are all private, so the class offers other code nothing different, and Exchange keeps its signature as a listener callback.

A test should drive a successful ack with a count above 1 through the handler and check both lists that reach Prize_Gain. It should cover all five attributes in order, a row where only the middle material slot is filled, and an unused slot whose id is empty. A second case with an award id of 0 should confirm that the panel stays closed. Together these pin the scaling, the pairing of ids with counts and the late reading of the id, which are the points a rewrite like this could disturb.

@@ -17,6 +17,10 @@
 	public GameObject[] m_ExchangeLabels;       //label
     
 
+	private const string AWARD_PANEL = "huanqujiangli";  //奖励物品界面名称
+	// Award rows number their material columns from 1 up to this value.
+	private const int AWARD_ITEM_COLUMNS = 3;            //奖励表中道具列数
+
 	private GameObject mShowAwards;             //奖励物品界面
     // Use this for initialization
 
@@ -24,8 +28,8 @@
 	{
 		// Leaves the reward panel hidden from the start; Exchange shows it again when an award
 		// arrives.
-		Client.ShowPanel("huanqujiangli");
-		Client.HidePanel("huanqujiangli");
+		Client.ShowPanel(AWARD_PANEL);
+		Client.HidePanel(AWARD_PANEL);
 	}
 
 	void Awake()
@@ -163,67 +167,12 @@
 			{
                 int iNum = ack.nAwardNumber;//兑几次
                 UnityXmlNote _xmlAward = Client.GetDB().Award.Get(ack.nAward);//取出框口表
-				ArrayList vesAttribute = new ArrayList();//建立属性列表
-				ArrayList vesItems = new ArrayList();//建立道具列表
-				int[] a;
-				int iMoney;
-				// Each field is parsed with int.Parse, which throws on text that is not an
-				// integer, then scaled by the exchange count: Gold 20 with nAwardNumber 3 adds
-				// {PROPERTY_MONEY, 60}; products of 0 or less are skipped.
-				iMoney = iNum * int.Parse(_xmlAward.GetString("Gold"));//金币
-				if(iMoney > 0)
-				{
-					a = new int[2]{(int)PropertyList.PROPERTY_MONEY,iMoney};
-					vesAttribute.Add(a);
-				}
-				iMoney = iNum * int.Parse(_xmlAward.GetString("Elixir"));//灵石
-				if(iMoney > 0)
-				{
-					a = new int[2]{(int)PropertyList.PROPERTY_GEM,iMoney};
-					vesAttribute.Add(a);
-				}
-				iMoney = iNum * int.Parse(_xmlAward.GetString("Exp"));//经验
-				if(iMoney > 0)
-				{
-					a = new int[2]{(int)PropertyList.PROPERTY_EXP,iMoney};
-					vesAttribute.Add(a);
-				}
-				iMoney = iNum * int.Parse(_xmlAward.GetString("Feats"));//功勋
-				if(iMoney > 0)
-				{
-					a = new int[2]{(int)PropertyList.PROPERTY_GROUPEXP,iMoney};
-					vesAttribute.Add(a);
-				}
-				iMoney = iNum * int.Parse(_xmlAward.GetString("Money"));//绑定元宝
-				if(iMoney > 0)
-				{
-					a = new int[2]{(int)PropertyList.PROPERTY_BINDMONEY,iMoney};
-					vesAttribute.Add(a);
-				}
-				iMoney = iNum * int.Parse(_xmlAward.GetString("Material_Number1"));
-				if(iMoney > 0)
-				{
-					// Item entries pair the material id from the same numbered column with its
-					// scaled count.
-					a = new int[2]{int.Parse(_xmlAward.GetString("MaterialID1")),iMoney};
-					vesItems.Add(a);
-				}
-				iMoney = iNum * int.Parse(_xmlAward.GetString("Material_Number2"));
-				if(iMoney > 0)
-				{
-					a = new int[2]{int.Parse(_xmlAward.GetString("MaterialID2")),iMoney};
-					vesItems.Add(a);
-				}
-				iMoney = iNum * int.Parse(_xmlAward.GetString("Material_Number3"));
-				if(iMoney > 0)
-				{
-					a = new int[2]{int.Parse(_xmlAward.GetString("MaterialID3")),iMoney};
-					vesItems.Add(a);
-				}
+				ArrayList vesAttribute = GetAwardAttributes(_xmlAward,iNum);//建立属性列表
+				ArrayList vesItems = GetAwardItems(_xmlAward,iNum);//建立道具列表
 				// The panel object is looked up once and cached.
 				if(mShowAwards == null)
-					mShowAwards = Client.Find("huanqujiangli");
-				Client.ShowPanel("huanqujiangli");
+					mShowAwards = Client.Find(AWARD_PANEL);
+				Client.ShowPanel(AWARD_PANEL);
 				mShowAwards.GetComponent<Prize_Gain>().ShowAwards(vesAttribute,vesItems);
 			}
 		}
@@ -233,6 +182,44 @@
 		}
 	}
 
+	//读取奖励属性列表
+	private ArrayList GetAwardAttributes(UnityXmlNote xmlAward,int iNum)
+	{
+		// The order of these calls is the order of the entries in the list.
+		ArrayList vesAttribute = new ArrayList();
+		AddAttribute(vesAttribute,(int)PropertyList.PROPERTY_MONEY,GetAwardAmount(xmlAward,"Gold",iNum));//金币
+		AddAttribute(vesAttribute,(int)PropertyList.PROPERTY_GEM,GetAwardAmount(xmlAward,"Elixir",iNum));//灵石
+		AddAttribute(vesAttribute,(int)PropertyList.PROPERTY_EXP,GetAwardAmount(xmlAward,"Exp",iNum));//经验
+		AddAttribute(vesAttribute,(int)PropertyList.PROPERTY_GROUPEXP,GetAwardAmount(xmlAward,"Feats",iNum));//功勋
+		AddAttribute(vesAttribute,(int)PropertyList.PROPERTY_BINDMONEY,GetAwardAmount(xmlAward,"Money",iNum));//绑定元宝
+		return vesAttribute;
+	}
+	//读取奖励道具列表
+	private ArrayList GetAwardItems(UnityXmlNote xmlAward,int iNum)
+	{
+		ArrayList vesItems = new ArrayList();
+		for(int i = 1 ; i <= AWARD_ITEM_COLUMNS ; ++i)
+		{
+			int iCount = GetAwardAmount(xmlAward,"Material_Number" + i,iNum);
+			// The id is parsed only for a positive count, so an unused slot may leave it empty.
+			if(iCount > 0)
+				vesItems.Add(new int[2]{int.Parse(xmlAward.GetString("MaterialID" + i)),iCount});
+		}
+		return vesItems;
+	}
+	//奖励数量乘以兑换次数
+	private int GetAwardAmount(UnityXmlNote xmlAward,string column,int iNum)
+	{
+		// int.Parse throws on text that is not an integer. "20" with iNum 3 gives 60.
+		return iNum * int.Parse(xmlAward.GetString(column));
+	}
+	//加入属性,数量不大于0时跳过
+	private void AddAttribute(ArrayList list,int iProperty,int iAmount)
+	{
+		if(iAmount > 0)
+			list.Add(new int[2]{iProperty,iAmount});
+	}
+
 	public void HideThisActivity(object Null)
 	{
 		this.gameObject.SetActive(false);
